Splitting downloaded data always keeps the empty strings that doubled or trailing separators produce, so every caller that wants only real values has to filter them out itself. Callers should be able to ask for empty fields to be dropped, while existing calls keep today's results.

splitData chooses its separator from the URL: '!' when Surl equals StocksScannerMainClass._11daysLtpUrl, ',' otherwise. It then returns every piece that Data.Split produces. The comment above the list creation already says this: empty entries are kept, so a trailing separator leaves a final empty string. Downloaded feeds often end with a separator, and a blank field between two separators is just as likely. Any code that parses the pieces as prices or names has to skip those blanks by hand. The callers in the commodity and LTP download code take the list as it is, so they probably each cope with the blanks in their own way.

I want an optional third parameter, removeEmptyEntries, that defaults to false. The existing two-argument calls then compile unchanged and get exactly the list they get today. When the flag is set, I map it to StringSplitOptions.RemoveEmptyEntries and pass those options to both Split calls. That covers the '!' branch and the ',' branch alike, and the separator choice stays in one place. I use the char-array overload of Split with options because the single-char overload that takes options is not available on every framework this WPF app might target. StringSplitOptions is in System, which the file already imports. Filtering the list after splitting would also work, but letting Split do it keeps the method as short as it is now. The stale comment about empty entries has to say that this is the default behaviour, and a short summary on the method documents the new parameter.

Only strings that are exactly empty are dropped. A field holding a single space is still kept, because trimming would change field values and nobody asked for that. A null Data still throws, as it does now.

With Data "a,b," and a non-LTP URL, the default gives "a", "b", "" and the flag gives "a", "b". With Data "1!!2" and the LTP URL, the default gives "1", "", "2" and the flag gives "1", "2". Tests should cover both separators with and without the flag, and a whitespace-only field should survive either way.

@@ -59,23 +59,29 @@
             return lstData;
         }
 
-        public static List<string> splitData(string Data, string Surl)
+        /// <summary>
+        /// Splits downloaded text into its fields. Pass removeEmptyEntries to drop the empty
+        /// strings that doubled or trailing separators produce.
+        /// </summary>
+        public static List<string> splitData(string Data, string Surl, bool removeEmptyEntries = false)
         {
             string[] sstrArray;
+            StringSplitOptions options = removeEmptyEntries ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
 
 
             // Only the 11-day LTP source uses '!' as its separator; every other URL is split on
             // commas.
             if (Surl == StocksScannerMainClass._11daysLtpUrl)
             {
-                sstrArray = Data.Split('!');
+                sstrArray = Data.Split(new[] { '!' }, options);
             }
             else
             {
-                sstrArray = Data.Split(',');
+                sstrArray = Data.Split(new[] { ',' }, options);
             }
 
-            // Split keeps empty entries, so a trailing separator adds a final empty string.
+            // Split keeps empty entries unless removeEmptyEntries is set, so by default a trailing
+            // separator adds a final empty string.
             List<string> lstData = new List<string>(sstrArray);
             return lstData;
         }
